Session registration reports the wrong culture to the server. The payload has a `uiCulture` property, but it is filled from the thread's regional formatting culture, not from its display language. A user who runs the client in English with German number and date formats is registered as `de-DE`, so anything the server localises by that value probably comes back in German. `uiCulture` should describe the language the user actually sees. It should still name a region when the display language has none, and sessions whose display and formatting cultures already agree should register exactly as they do today.

The registration payload carries a property called `uiCulture`, and the value written under it is `CultureInfo.CurrentCulture.Name`. In .NET, `CurrentCulture` governs how numbers, dates and currency are formatted and parsed. The language used for resources and displayed text is `CurrentUICulture`. The key promises the second and the code delivers the first, and that mismatch is the whole cause of the problem.

On many machines the two cultures are equal, which is why the mistake is easy to miss. They part when someone keeps an English display language but sets regional formats to their own country, or when an application sets only the UI culture after the user picks a language. Take a thread whose UI culture is `en-US` and whose formatting culture is `de-DE`. The present line writes `"uiCulture":"de-DE"`, although every label on the screen is English.

The smallest correction would be to read `CultureInfo.CurrentUICulture.Name` and stop there. I don't want to do only that, because the two properties differ in more than meaning. A UI culture is quite often neutral, meaning a language without a region, such as `de` or `fr`. A formatting culture normally comes from regional settings and is specific, such as `de-DE`. So the server has probably only ever seen specific names under this key.

That matters because the receiving side may well build a `CultureInfo` from the string and use it for formatting, and older framework versions refuse a neutral culture as a thread's formatting culture. I can't confirm from here what the server does with the value, so it still has to be checked. The safe course is to correct which language is reported while keeping the shape of the value the same: a language together with a region wherever one can be worked out.

This gives a short set of rules, which I put in a private helper, `GetSessionUICultureName`, so that the builder keeps its plain run of property writes. If the UI culture is specific, its name is sent unchanged. For the `en-US` and `de-DE` thread above, the payload then holds `"uiCulture":"en-US"`, which is what the key says it holds.

If the UI culture is neutral, a region has to come from somewhere, and the formatting culture is the best source as long as it belongs to the same language. A thread with UI culture `de` and formatting culture `de-AT` should register as `de-AT`. That is what the present line sends too, so Austrian users see no difference. Going straight to `CultureInfo.CreateSpecificCulture` would turn `de` into `de-DE` and discard a region the user has plainly chosen, which would be a small regression of its own.

When the formatting culture belongs to another language, its region says nothing useful about the display language. With UI culture `fr` and formatting culture `en-GB`, the present code sends `en-GB`. The new code asks the framework for the default specific culture of `fr` and sends `fr-FR`. The region there is a guess, but it is the framework's conventional one and the language is right, which is the part that was wrong before.

Deciding whether one culture belongs to another needs some care. Comparing two-letter language codes is tempting, but it would treat `zh-TW` as a match for a UI culture of `zh-Hans`, mixing the traditional and simplified scripts. Walking up the `Parent` chain avoids this: `zh-CN` reaches `zh-Hans` on its way up and `zh-TW` does not. `IsCultureWithin` does that walk and stops at the invariant culture, whose name is empty and which ends every chain, so the loop always finishes.

The invariant culture also needs a rule for the UI side. A process may set its UI culture to invariant, and the name is then an empty string, which names no language at all. Sending an empty `uiCulture` where a usable name goes out today would make things worse, so in that case the helper keeps returning the formatting culture's name. If both are invariant the value is empty, exactly as it is now.

One more corner is a formatting culture that is itself neutral, which newer frameworks allow. If both cultures are `en`, borrowing the formatting culture would send `en` with no region, so the helper only borrows when the formatting culture is specific and otherwise falls through to `CreateSpecificCulture`, giving `en-US`. Today's payload would say `en` there. It is a rare setup, but it follows the same rule as the rest and keeps the value specific.

I considered deriving the value from the `language` argument, which the builder already receives. The existing comment deliberately states that `uiCulture` is not taken from it, and `language` is sent as its own property, possibly in a form that isn't a .NET culture name at all. Tying the two together would make one of them redundant and could break on an unexpected code. I also considered letting callers pass a culture in, but that would leave every existing call sending the wrong value until someone changed it.

Nothing in the contract around this moves. Both `GetMethodRegisterSession` signatures keep their parameters and defaults, the shorter one still forwards to the longer one, and the key and its place in the object stay put. The culture is still read from the calling thread while the payload is being built, so a caller on a worker thread gets that thread's UI culture. That was already the case for the formatting culture. The comments should say so, because the old wording about the "current culture" would now be misleading.

The observable difference is therefore limited to threads where the two cultures disagree, plus the neutral corner above. One such case deserves mention: UI culture `en-US` with formatting culture `en-GB` used to send `en-GB` and will now send `en-US`. If the server also uses `uiCulture` to format dates, those users would see American dates in server-made text. That's a consequence of the key meaning what it says, and a regional format would deserve a property of its own rather than sharing this one.

A test should set both cultures on the current thread, build the payload, parse it and read `uiCulture`, restoring the cultures afterwards. The cases worth pinning, UI culture first, are `en-US` with `de-DE` giving `en-US`, `de` with `de-AT` giving `de-AT`, `fr` with `en-GB` giving `fr-FR`, and invariant with `de-DE` giving `de-DE`. I would add `zh-Hans` with `zh-CN` giving `zh-CN`, since that is the one that exercises more than a trivial parent comparison. Running the first case through both overloads shows that the shorter one gets the same value.

@@ -5,7 +5,9 @@
  * method name and the resulting text in a JsonMethod. The writer is disposed in a finally block or
  * a using statement, even when writing throws. GetBatchedServerMethod folds JsonMethod values from
  * the other builders into one BatchedServerCall so they can be sent together. The builders keep no
- * state between calls, and each call writes into its own buffer.
+ * state between calls, and each call writes into its own buffer. GetMethodRegisterSession also
+ * reads the cultures of the calling thread, because the session reports the display language of
+ * the client to the server.
  */
 using System;
 using System.Globalization;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Forwards to the full overload with JsonMethods.DefaultVersion as the jSONVersion written
-        /// into the payload. The version argument still only selects the writer settings.
+        /// into the payload. The version argument still only selects the writer settings. The
+        /// uiCulture property is filled from the calling thread, exactly as in the full overload.
         /// </summary>
         public JsonMethod GetMethodRegisterSession(int version, string gUID, string iP, string databaseName, string automaticLogoffAfter, string username, string password, string language, string applicationType, Guid ?sspiSessionId = null, Guid ?clientGuid = null, string timeZone = null)
         {
@@ -127,7 +130,9 @@
         /// <summary>
         /// Two numbers are in play here: version configures the writer, and jSONVersion is sent as
         /// a property. sspiSessionId is always written and becomes JSON null when absent.
-        /// clientGUID and timeZone are left out entirely when they are not given.
+        /// clientGUID and timeZone are left out entirely when they are not given. uiCulture is not
+        /// an argument: it names the display language of the calling thread, which can differ from
+        /// the culture that thread uses to format numbers and dates.
         /// </summary>
         public JsonMethod GetMethodRegisterSession(int version, string gUID, string iP, string databaseName, string automaticLogoffAfter, string username, string password, string language, string applicationType, int jSONVersion, Guid ?sspiSessionId = null, Guid ?clientGuid = null, string timeZone = null)
         {
@@ -156,10 +161,10 @@
                 writer.WriteValue(sspiSessionId);
                 writer.WritePropertyName("applicationType");
                 writer.WriteValue(applicationType);
-                // Taken from the calling thread's current culture at build time, such as "en-US",
-                // not from the language argument.
+                // Taken from the calling thread's UI culture at build time, such as "en-US", not
+                // from the language argument and not from the regional number and date formats.
                 writer.WritePropertyName("uiCulture");
-                writer.WriteValue(CultureInfo.CurrentCulture.Name);
+                writer.WriteValue(GetSessionUICultureName());
 
                 // The key here is "clientGUID", with upper-case GUID, which differs from the
                 // clientGuid parameter name.
@@ -187,6 +192,51 @@
         }
 
         /// <summary>
+        /// Returns the culture name that a session registration reports as uiCulture. The language
+        /// is that of the calling thread's UI culture. A UI culture without a region, such as "de",
+        /// is completed to a specific one, so the server keeps receiving names like "de-DE".
+        /// </summary>
+        private static string GetSessionUICultureName()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo formatCulture = CultureInfo.CurrentCulture;
+
+            // The invariant culture has an empty name and stands for no language, so the
+            // formatting culture is the only hint left.
+            if (uiCulture.Name.Length == 0)
+                return formatCulture.Name;
+
+            if (!uiCulture.IsNeutralCulture)
+                return uiCulture.Name;
+
+            // The user's own region wins when it belongs to the display language: "de" shown with
+            // "de-AT" formats is reported as "de-AT", not as the default "de-DE".
+            if (!formatCulture.IsNeutralCulture && IsCultureWithin(formatCulture, uiCulture))
+                return formatCulture.Name;
+
+            // The formats belong to another language, so their region says nothing about this one.
+            // "fr" shown with "en-GB" formats is reported as "fr-FR".
+            return CultureInfo.CreateSpecificCulture(uiCulture.Name).Name;
+        }
+
+        /// <summary>
+        /// Tells whether culture is ancestor itself or lies below it in the chain of parents. The
+        /// whole chain is searched because a script can stand between language and region: "zh-CN"
+        /// is within "zh-Hans", while "zh-TW" is not.
+        /// </summary>
+        private static bool IsCultureWithin(CultureInfo culture, CultureInfo ancestor)
+        {
+            // Every chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends the session id together with the raw token encoded as Base64. For example, the
         /// bytes 1, 2, 3 are sent as "AQID". A null token makes Convert.ToBase64String throw, so no
         /// method is returned.
